When the saved preferences file is damaged, the app quietly starts with defaults. The first later save, such as remembering the login email, then overwrites the damaged file, so the user's earlier settings are lost with no trace. A save interrupted part-way can also leave a truncated file behind.

Preferences should survive both cases. A damaged file should be kept aside for inspection or recovery, and a failed write should never corrupt the existing file.

Today `Load` reads prefs.json, deserializes it into `PrefsDto`, and treats every exception the same way: a bare `catch` that swallows it. A file that exists but holds malformed or mistyped JSON ends up like a missing file. Every property keeps its default, because `JsonSerializer.Deserialize` throws before any assignment. `Save` always rewrites the whole file from the in-memory properties. The login flow calls `SaveLastEmail` after sign-in, so this happens early. The next save therefore replaces the broken file with defaults. Whatever the user had set, such as an OpenInBrowser action or a 60-minute interval, is discarded without any record. On the write side, `File.WriteAllText(FilePath, …)` truncates the target and then writes into it. A failure in the middle of that write is exactly how a file becomes malformed in the first place.

Take a prefs.json that reads `{"DefaultNameAction": "OpenInBrowser", "ZipExport": "yes"}`. The deserializer rejects the string for a bool with a `JsonException`. Under the present lines the app runs with OpenInApp, and after the next save the file holds OpenInApp too. Under the new lines the app still starts on defaults, which is unchanged. But the original text is first copied to prefs.json.corrupt, so the user's OpenInBrowser choice can still be recovered.

I catch `JsonException` on its own ahead of the general catch, because that exception means "the file is there but its content is bad", the only case where keeping a copy is useful. IO errors like a locked file or a denied read still fall to the existing silent catch. Copying those would likely fail as well, and the file is probably fine anyway. I copy rather than move, so prefs.json stays in place until the next save rewrites it. The copy sits in its own try/catch, so a failure to preserve the file still never blocks startup. The copy uses `overwrite: true`, which means only the latest damaged file is kept. That is enough for recovery and keeps the folder from filling up.

For `Save`, I serialize into prefs.json.tmp first and then swap it in with `File.Move(…, overwrite: true)`. A failure during serialization or writing then leaves the old prefs.json untouched. This fits the existing promise in the comment, that the file keeps the old value until the next successful save, and I rewrite that comment to describe the new order. If the move itself fails, a stale .tmp may be left behind. It is harmless, because the next save overwrites it. The outer catch still swallows everything, so callers see no difference. None of the public properties, defaults or Save methods change, and the JSON format on disk stays the same.

A test should write a prefs.json with invalid JSON and call `Load`. It should then check that the properties keep their defaults and that the .corrupt file holds the original text byte for byte. A second test should run a save and confirm that no .tmp file remains and that prefs.json round-trips through `Load`.

@@ -105,9 +105,28 @@
                 if (string.Equals(dto?.HomeLayout, "Visual", StringComparison.OrdinalIgnoreCase))
                     HomeLayout = "Visual";
             }
+            catch (JsonException)
+            {
+                // The file exists but its content is not valid prefs JSON. Keep a copy beside it
+                // so the next Save, which rewrites the whole file, does not silently discard it.
+                PreserveUnreadableFile();
+            }
             catch
             {
                 // Missing / unreadable prefs never block startup.
+            }
+        }
+
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                // Only the most recent damaged file is kept.
+                File.Copy(FilePath, FilePath + ".corrupt", overwrite: true);
+            }
+            catch
+            {
+                // Best-effort: failing to keep the copy must not block startup either.
             }
         }
 
@@ -201,9 +220,13 @@
                     LogLevel = LogLevel.ToString(),
                     HomeLayout = HomeLayout
                 };
-                // If the write fails, memory holds the new value while the file keeps the old one
+                // Write to a temporary file first and then swap it in, so a failure part-way
+                // through the write leaves the previous prefs.json intact rather than truncated.
+                // If any step fails, memory holds the new value while the file keeps the old one
                 // until the next successful save.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(dto, JsonOptions));
+                var tempPath = FilePath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(dto, JsonOptions));
+                File.Move(tempPath, FilePath, overwrite: true);
             }
             catch
             {
